A byte-array field cannot get its content from text. Whatever default or value text it is given, the result is an empty array, even for something as clear as 0xAA55. Fixed markers in a message therefore have to be squeezed into integer types, which limits their length and ties their order to the host. Byte-array fields should accept hexadecimal text with a 0x prefix, both as default text and as value text, and hold those bytes in the order written. Text that is not well-formed hex should still give an empty array, and other field types should behave as today.

When FieldType is byte[], both string setters discard what they are told. In the hexadecimal part of DefaultValueStr the text has already been recognised as prefixed and sTmp holds the digits, yet the byte[] branch assigns new byte[0]. ValueStr does the same with Value. The text itself is stored in mDefaultValueStr or mValueStr, so the text and the object disagree, and no failure is signalled anywhere.

This matters because a byte array is the natural type for a marker of arbitrary length. I know that protocol parsers in the program take their head bytes from GetDefaultValueByte, and that fields are filled by setting FieldTypeStr and then DefaultValueStr. A head described as byte[] with a hex default would probably come out with no bytes at all, while the call looks successful.

I want one conversion used by both setters, so that the same text cannot mean different things as a default and as a value. A private static ParseHexBytes fits next to DefaultValue. It takes the complete text, prefix included, because ValueStr has no stripped copy to hand over. The alternative of passing sTmp from DefaultValueStr would force ValueStr to repeat the prefix check. Parsing the digits as one integer, as the short branch just below does, is no good here: it caps the length at the integer's width and brings host byte order into a type that should be a plain sequence.

Take DefaultValueStr = "0xAA55" on a byte[] field. Under the present lines DefaultValue becomes an array of length 0. With the conversion the text has length 6, so the array gets 6 / 2 - 1 = 2 elements, the pairs "AA" and "55" are read from positions 2 and 4, and DefaultValue is {0xAA, 0x55}. ValueStr = "0x0D0A00" likewise goes from an empty array to {0x0D, 0x0A, 0x00}, with the trailing zero byte kept, since the pairs are positional and leading or trailing zeros carry meaning.

Malformed text needs a decision, and the least surprising one is to keep today's result. "0xABC" has length 5, so it is rejected as odd instead of guessing whether a zero belongs in front or behind. "0x12G4" fails on its second pair, and the whole result is an empty array, not the one byte already read; a half-parsed marker would be worse than none. "AA55" without a prefix also gives an empty array in ValueStr, because accepting it would make ordinary text ambiguous. The bare "0x" works out to zero elements without a special case. I use AllowHexSpecifier and not HexNumber for the pairs, because HexNumber tolerates surrounding white space and would accept "A " as a byte.

The numeric types stay out of this. The comment in ValueStr says there is no 0x handling and that "0x10" fails every numeric parse. The second half remains true, but the first half becomes false for byte arrays, so the comment has to be narrowed. The comment in DefaultValueStr that promises an empty array whatever the text is must change as well, and the type list above FieldTypeStr is the right place to tell whoever writes a configuration which form is accepted.

There is one visible consequence. A configuration that already carries 0x text on a byte[] field gets an empty default today and would get real bytes afterwards. That is the point of the request, but existing protocol descriptions should be checked for such entries. I also leave the number of bytes to the text alone: the conversion does not look at any declared field width, so a description that states both has to keep them consistent.

Tests should pin the two well-formed examples through both setters, an upper-case "0X" prefix, and the odd-length, bad-digit, "0x" and unprefixed inputs giving an empty array. GetDefaultValueByte on a "0xAA55" default should return those two bytes in that order. One more check should confirm that ValueStr = "0x10" on an int field leaves Value as it was, so the numeric behaviour stays fixed.

@@ -38,7 +38,7 @@
         /// <summary>
         /// 控件类型
         /// string
-        /// byte[]
+        /// byte[]（默认值和值的文本可写成0x开头的十六进制，如0xAA55）
         /// short
         /// int
         /// long
@@ -329,12 +329,13 @@
                     sTmp = value.Substring(2, value.Length - 2);
                     mDefaultValueStr = value;
 
-                    // String fields keep the full text including the prefix, and byte-array fields
-                    // always get an empty array whatever the text is.
+                    // String fields keep the full text including the prefix. Byte-array fields get
+                    // the bytes in the order written, so "0xAA55" gives {0xAA, 0x55} on any host;
+                    // malformed hex gives an empty array.
                     if (FieldType == typeof (string))
                         DefaultValue = value;
                     else if (FieldType == typeof (byte[]))
-                        DefaultValue = new byte[0];
+                        DefaultValue = ParseHexBytes(value);
                     else if (FieldType == typeof (short))
                     {
                         Int16 value2;
@@ -559,6 +560,29 @@
         public Object DefaultValue { get; set; }
 
         /// <summary>
+        /// 将0x开头的十六进制文本转换为字节串，每两位一个字节，顺序与书写顺序一致。
+        /// 没有0x前缀、位数为奇数或含有非法字符时，返回空字节串
+        /// </summary>
+        /// <param name="text">包含0x前缀的完整文本，不能为null</param>
+        /// <returns></returns>
+        private static byte[] ParseHexBytes(string text)
+        {
+            // The prefix is two characters long, so an odd total length means an odd digit count.
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || text.Length % 2 != 0)
+                return new byte[0];
+            byte[] data = new byte[text.Length / 2 - 1];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // AllowHexSpecifier is used because HexNumber would also accept white space
+                // inside a digit pair.
+                string pair = text.Substring(2 + i * 2, 2);
+                if (!byte.TryParse(pair, System.Globalization.NumberStyles.AllowHexSpecifier, null, out data[i]))
+                    return new byte[0];
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Encodes DefaultValue with the same rules as the live value, including big-endian
         /// reversal driven by FieldType. A null default, never set or never successfully parsed,
         /// returns false with data null.
@@ -592,12 +616,14 @@
                 mValueStr = value;
                 if (value == null)
                     return;
-                // Unlike DefaultValueStr there is no 0x handling here: "0x10" fails every numeric
-                // parse and Value keeps its previous content.
+                // Only byte-array fields understand a 0x prefix here, with the same rules as in
+                // DefaultValueStr; any text that is not well-formed 0x hex gives them an empty
+                // array. For numeric fields "0x10" fails every parse and Value keeps its previous
+                // content.
                 if (FieldType == typeof (string))
                     Value = value;
                 else if (FieldType == typeof (byte[]))
-                    Value = new byte[0];
+                    Value = ParseHexBytes(value);
                 else if (FieldType == typeof (short))
                 {
                     Int16 value2;
